When a bar hides unused items, separators are judged only by the item on either side of them. A line can vanish between two groups that are both on show, remain at the start or end of the list, or appear twice where a whole group is hidden. There should be exactly one line between neighbouring groups with something on show, and none elsewhere. Items that are not visible count as not on show. The unused answer must also stay current when children are shown, hidden or moved, and when a caption turns an item into a separator or back.

Unused answers a layout question: should this entry be left out while the collection hides unused items? For an ordinary item that rests on its own usage and its children. For a separator it can only rest on what surrounds it, and there the present code looks too narrowly. It asks the manager's GetUsage about ActionClients[Index - 1], and if that item is unused, about ActionClients[Index + 1]. Nothing further away is considered.

The loops look as if they scan, but they do not. The first counts i down from Index - 1 and never uses i in its body; the second counts vas up to Collection.Count and never uses vas. Each pass asks about the same neighbour again. If the item before a separator at index 5 is in use, GetUsage is called five times for it and returns to the same conclusion each time. I read this as a group scan that was intended but never made.

Take five entries: Open in use, Recent unused, a separator at index 2, Print unused, Exit in use. Today the first loop finds Recent unused and stops with Result true, and the second finds Print unused and stops with Result true. The separator is reported unused, so Open and Exit run together although they belong to different groups. With the new lines the backward scan passes Recent and finds Open, the forward scan passes Print and finds Exit, and the answer is false: the line stays.

The opposite mistake exists as well. With Open unused, Save in use, a separator at index 2, then Print and Preview both unused, today's first loop sees Save in use, asks again on its second pass, and leaves Result false. The second loop is skipped, and the separator is kept as the last thing in the list with nothing below it. The new forward scan finds nothing on show, so the separator becomes unused.

There is also a carried-over answer. Result starts as FUnused, and when the separator is at index 0, or the entry before it is another separator, the first loop never assigns it. The outcome then depends on what the last evaluation happened to store. A leading separator starts out as not unused and can stay that way indefinitely. Computing the answer from the two scans alone removes that dependence, and a leading separator is always reported unused while hiding is on.

The obvious rule would be to hide a separator when either adjacent group is empty, but that fails with three groups. With A in use, a separator, B unused, a separator, C in use, both separators touch the empty middle group, both would go, and A and C would merge. Today the reverse happens: both separators are kept and two lines are drawn in a row. So I use an asymmetric rule: a separator is needed when the group that ends at it has something on show and anything at all is on show after it.

On that example the separator at index 1 has A before it and C somewhere after it, so it stays. The one at index 3 has only B in the group before it, so it goes. Two separators side by side work out the same way: the first stays and the second has an empty group before it. Each gap between groups on show gets exactly one line, and no separator needs to ask another for its answer, which also rules out recursion between them.

For whether a neighbour is on show I ask the neighbour's own Unused rather than GetUsage directly. GetUsage alone ignores the children, whereas an ordinary item also counts as used when any child is visible. With the direct call a separator could treat a submenu as hidden while the submenu itself says it is shown. I also require Visible, because an item that is switched off leaves nothing to separate, however often it has been used.

An invisible separator needs its own treatment. If it ended a group, then A in use, an invisible separator, B unused, a visible separator and C in use would give an empty group before the visible one, and A and C would run together with no line. The backward scan therefore stops only at a visible separator and steps over an invisible one, which finds A and keeps the line. The forward scan ignores separators altogether, since it looks for any item on show.

Relying on a neighbour's Unused means relying on its cache, so the cache has to be right. An ordinary item clears FCheckUnused after it has been evaluated, and its answer can depend on HasVisibleItems. Yet SetVisible stores the new flag without marking anything stale. A parent judged unused while all its children were invisible keeps that answer after one of them is shown. I want a visibility change to mark the item and every ancestor item for re-evaluation.

Moving an item between collections has the same effect on two parents at once: the old one may lose its last visible child and the new one may gain its first. The action manager does move items by assigning Collection, so this is a real path. Marking has to happen on both sides of base.SetCollection, because ParentItem is derived from the current collection. An item with no collection yet simply has no parent, and the walk also stops if an ancestor has no owning collection, so creation and removal should pass through safely.

The third gap is in SetCaption. Separators are meant to be evaluated on every call, but that only holds if the flag was never cleared. An ordinary item that has been evaluated and then receives the caption "-" becomes a separator with FCheckUnused already false, so it returns its old ordinary answer until something else marks it. Marking it stale whenever FSeparator flips covers both directions. I prefer this to ignoring the flag for separators, since CheckUnused has a public setter and code that clears it deliberately should still get the cached value.

The costs and side effects are modest. A separator's evaluation is at worst one pass over its collection, usually ending early, and neighbours mostly answer from cache. Asking a neighbour does fill that neighbour's cache, which it would do anyway when asked itself. Nothing is stored differently and the usage counts are untouched. Whether a bar that is already open lays itself out again after one of these changes is a matter for the bar, and I leave that alone.

Tests should fix the five-entry cases above with their answers, including the three-group one where only the first separator survives. They should add a separator at index 0, one at the end, two in a row and the invisible one in the middle. For the cache, they should evaluate a parent with only invisible children, show a child and expect the parent to stop being unused; move the only visible child elsewhere and check both parents; and turn an already evaluated item into a separator and back, expecting a fresh answer each time.

@@ -6,8 +6,9 @@
  * OnChange at DoActionChange, copies the action's properties with ActionChange, and asks the
  * parent's bar to build a control. Usage tracking flows from ResetUsageData, which bumps counts up
  * the parent chain, to Unused, which caches its answer in FUnused until FCheckUnused marks it
- * stale. Singleton factories create items and links, and the two alias classes report those
- * factory types.
+ * stale. A separator has no usage of its own: it is judged by the items on show around it, so that
+ * one line remains between neighbouring groups. Singleton factories create items and links, and the
+ * two alias classes report those factory types.
  */
 using Elrevia.Vcl;
 using Elrevia.Vcl.Units;
@@ -267,8 +268,15 @@
       if (String.CompareOrdinal(FCaption, Value) != 0)
       {
         FCaption = Value;
+        bool WasSeparator = FSeparator;
         // A caption of "-" or "|" on an item without an action turns it into a separator.
         FSeparator = Action == null && (String.CompareOrdinal(Value, "-") == 0 || String.CompareOrdinal(Value, "|") == 0);
+        // Separators and ordinary items are judged by different rules, so an answer cached under
+        // the other rule must not survive the change.
+        if (FSeparator != WasSeparator)
+        {
+          MarkUsageStale();
+        }
         // A separator carries no action or shortcut.
         if (Separator)
         {
@@ -512,7 +520,11 @@
           ActionBar.Resize();
         }
       }
+      // Both the parent that loses the item and the one that gains it may change their answer;
+      // ParentItem follows the collection, so each is marked on its own side of the move.
+      MarkUsageStale();
       base.SetCollection(Value);
+      MarkUsageStale();
     }
     // ---
 
@@ -535,6 +547,8 @@
       if (FVisible != Value || Control != null && Control.Visible != Value)
       {
         FVisible = Value;
+        // Whether a parent counts as unused depends on which of its children are visible.
+        MarkUsageStale();
         if (FControl != null && FControl.Visible != Value)
         {
           FControl.Visible = FVisible;
@@ -710,6 +724,70 @@
     }
     // ---
     
+    internal void MarkUsageStale()
+    {
+      // Marks this item and every ancestor that is an item, so their next Unused call recomputes.
+      FCheckUnused = true;
+      TActionClient Parent = ParentItem;
+      while (Parent != null)
+      {
+        if (Parent is TActionClientItem)
+        {
+          (Parent as TActionClientItem).FCheckUnused = true;
+        }
+        // An ancestor outside any collection ends the walk.
+        Parent = Parent.OwningCollection != null ? Parent.OwningCollection.FParentItem : null;
+      }
+    }
+    // ---
+
+    private static bool IsOnShow([In] TActionClientItem Item)
+    {
+      // Uses the item's own answer, so a separator never disagrees with its neighbour about
+      // whether that neighbour is shown.
+      bool Result = Item.Visible && !Item.Unused();
+      return Result;
+    }
+    // ---
+
+    private bool HasShownItemBefore()
+    {
+      // Looks back through the group that ends at this separator.
+      bool Result = false;
+      for (int i = Index - 1; i >= 0 && !Result; i--)
+      {
+        TActionClientItem MyItem = ActionClients[i];
+        if (MyItem.Separator)
+        {
+          // An invisible separator draws no line, so the groups on its two sides count as one.
+          if (MyItem.Visible)
+          {
+            break;
+          }
+        }
+        else
+        {
+          Result = IsOnShow(MyItem);
+        }
+      }
+      return Result;
+    }
+    // ---
+
+    private bool HasShownItemAfter()
+    {
+      // Looks through the whole rest of the list, past any further separators.
+      bool Result = false;
+      int iCount = ActionClients.Count;
+      for (int i = Index + 1; i < iCount && !Result; i++)
+      {
+        TActionClientItem MyItem = ActionClients[i];
+        Result = !MyItem.Separator && IsOnShow(MyItem);
+      }
+      return Result;
+    }
+    // ---
+
     public bool Unused() // refactored
     {
       // While FCheckUnused is false, the cached answer is returned unchanged.
@@ -724,42 +802,13 @@
         }
         else
         {
-          uint vas;
           TCustomActionManager Manager = ActionClients.ActionManager;
-          // A separator's answer comes from the manager's GetUsage for its neighbours. The item
-          // just before is checked first, and the item just after only when the one before counts
-          // as unused, so both must be unused. An adjacent separator or the start of the list ends
-          // a check and leaves the current result.
+          // A separator is needed when the group that ends at it has an item on show and any item
+          // is on show after it. Looking at one group before but at everything after leaves
+          // exactly one line where a whole group in between is hidden.
           if (Separator)
           {
-            for (var i = Index - 1; i != -1; i--) {
-              if (Index > 0) {
-                  if (ActionClients[Index - 1].Separator == true)
-                    break;
-
-                  Result = !Manager.GetUsage(ActionClients[Index - 1]);
-                  if (Result == true)
-                    break;
-                }
-            }
-            if (Result)
-            {
-              for (vas = (uint)0; vas < Collection.Count; vas++)
-              {
-                if (Index < Collection.Count - 1)
-                {
-                  if (ActionClients[Index + 1].Separator == true)
-                  {
-                    break;
-                  }
-                  Result = !Manager.GetUsage(ActionClients[Index + 1]);
-                  if (Result)
-                  {
-                    break;
-                  }
-                }
-              }
-            }
+            Result = !(HasShownItemBefore() && HasShownItemAfter());
           }
           else
           {
@@ -770,8 +819,8 @@
             {
               Result = !HasVisibleItems();
             }
-            // Only ordinary items clear the stale flag, so separators are re-evaluated on every
-            // call.
+            // Only ordinary items clear the stale flag, and SetCaption sets it again when an item
+            // becomes a separator, so separators are re-evaluated on every call.
             FCheckUnused = false;
           }
           FUnused = Result;
